The vehicle type, body type and ownership type in the MDF-e vehicle classes are plain strings. Every caller has to know the code tables by heart, and a wrong or badly padded code goes into the XML unnoticed.

Callers should be able to read and set these fields as named values on the tractor, the trailer and the owner, always getting the right code. A missing or unlisted code should read as no value, and setting a value outside the table should be refused. The existing string properties and the generated XML must stay as they are.

Three fields here carry codes from fixed tables: TipoRodado, TipoCarroceria and TipoProprietário. Each is an auto-property of type string with an XmlElement attribute, and the meaning of each code exists only in the documentation comment above it. Nothing in the type system ties the two together. Whoever fills the object has to read the comment, pick the code and type it as a literal, and whoever reads the object has to translate the literal back.

The tables do not even agree on their format. The comment above TipoRodado ends with "06 – Outros", while the one above TipoProprietário ends with "2 - Outros". So the same word is a two-digit code in one field and a one-digit code in the other. That is an easy slip to make, and the compiler cannot help, because "6", "06" and "2" are all equally good strings to it.

Take a caller who wants "Outros" as the vehicle type and assigns "6" to TipoRodado. Today the property stores "6", and the serializer writes a tpRod element containing 6, which is not the documented code. Nothing complains at the assignment. The mistake probably surfaces only when the document is validated or rejected further on, far from the line that caused it. With a typed property, the caller assigns RodadoVeiculo.Outros and TipoRodado becomes "06".

The obvious alternative is to change the type of the existing properties to enums and let XmlSerializer map them through XmlEnum attributes. I reject that for two reasons. It breaks every caller that assigns or reads a string, and it makes deserialization fail on a document that carries a code the enum does not know. A library that reads documents issued by others should not refuse the whole file over one field it may only want to print.

So I keep the strings as the stored truth and put a typed view beside each one: Rodado and Carroceria on the tractor, Carroceria on the trailer, and Propriedade on the owner. The view holds no state of its own. Its getter interprets the string and its setter writes the string, so the two can never drift apart. If an object initializer sets both, the last assignment wins, as with any two writes to the same field.

Each view carries XmlIgnore. Without it, XmlSerializer would treat a public read-write property as another element and add it to the document, which would break the layout. With it, tpRod, tpCar and tpProp are still written from the string properties, and they keep their position relative to their neighbours because the views sit between them without producing anything. It also means that loading a document never runs the new setters.

The views are nullable. In the body and ownership tables zero is a real code, so a non-nullable enum would turn an absent element into NaoAplicavel or TacAgregado, a statement the document never made. Null says what is true: there is no known value. Assigning null goes the other way and sets the string to null, which for a string member means the serializer leaves the element out.

For reading I compare the exact text and do not parse it as a number. Parsing would accept "6" or " 06 " as Outros and hide the very mistake I want to expose. With the comparison, "06" in TipoRodado reads as RodadoVeiculo.Outros, while "6" reads as null and the string still holds "6" for anyone who wants to look at it. In TipoProprietário, "2" reads as PropriedadeVeiculo.Outros and "02" reads as null.

Unknown codes deserve care. If a document arrives with "99" in tpRod, Rodado is null but TipoRodado stays "99", so writing the object again gives the same value back. The one trap is copying through the view: assigning one vehicle's Rodado to another would carry null and drop the "99". The documentation comment therefore says when the view is null, so that code which must preserve foreign values keeps copying the string.

For writing, C# lets anyone cast an arbitrary integer to an enum, so (RodadoVeiculo)9 compiles. Formatting it blindly would put "09" in the document and bring back the problem by another door. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. It throws before the string is assigned, so the earlier code survives the failed attempt. The string properties keep accepting anything, because existing callers rely on that freedom.

The translation is the same for all four properties apart from the enum and the width, so I put it in one small internal helper, CodigoTabelado, with the numeric format as an argument. Ler walks the enum values and compares each one's written form with the code, which means reading and writing share a single definition of the format. The walk covers six values at most, so a lookup table is not worth its extra code. Formatting uses the invariant culture, since the result belongs to a document format and not to a user's screen.

Tractor and trailer share CarroceriaVeiculo because both write the same tpCar element, and I want a body type read from one to be comparable with the other. The trailer gets no Rodado, as it has no tpRod to back it. Enum members have explicit numbers, since here the number is the code: someone who reorders the names later must not silently change what goes into the XML. The new type names are public or internal in the same namespace, so it still has to be checked that none of them is already taken there.

Existing callers are unaffected. The auxiliary document code reads the plate, the owner's name and the joined Cnpj and Cpf, and the communication service builds VeiculoTracao and VeiculoReboque objects itself; all of that keeps compiling against the same members. A reflection-based serializer other than XmlSerializer, such as a JSON one, would probably start to show the views as extra fields, so that is worth checking if these classes are ever exposed that way.

Tests should pin down the round trip for every member of each enum, with the literal codes spelled out: "01" to "06", "00" to "05", and "0" to "2". They should cover null and an unlisted code reading as null with the string untouched, null assignment clearing the string, and an undefined cast throwing while the old code remains. Finally, serializing a vehicle filled through the views should give the same XML as one filled through the strings, with no element named Rodado, Carroceria or Propriedade.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.MDF
@@ -76,6 +78,17 @@
         public string TipoRodado { get; set; }
 
         /// <summary>
+        /// TipoRodado como valor da tabela. Não é gravado no XML.
+        /// Nulo quando TipoRodado não foi informado ou traz um código fora da tabela.
+        /// </summary>
+        [XmlIgnore]
+        public RodadoVeiculo? Rodado
+        {
+            get { return CodigoTabelado.Ler<RodadoVeiculo>(TipoRodado, "00"); }
+            set { TipoRodado = CodigoTabelado.Gravar(value, "00"); }
+        }
+
+        /// <summary>
         /// Tipo de Carroceria
         /// 
         /// Valores possíveis:
@@ -90,6 +103,17 @@
         public string TipoCarroceria { get; set; }
 
         /// <summary>
+        /// TipoCarroceria como valor da tabela. Não é gravado no XML.
+        /// Nulo quando TipoCarroceria não foi informado ou traz um código fora da tabela.
+        /// </summary>
+        [XmlIgnore]
+        public CarroceriaVeiculo? Carroceria
+        {
+            get { return CodigoTabelado.Ler<CarroceriaVeiculo>(TipoCarroceria, "00"); }
+            set { TipoCarroceria = CodigoTabelado.Gravar(value, "00"); }
+        }
+
+        /// <summary>
         /// Sigla do Estado
         /// </summary>
         [XmlElement("UF")]
@@ -212,6 +236,17 @@
         public string TipoCarroceria { get; set; }
 
         /// <summary>
+        /// TipoCarroceria como valor da tabela. Não é gravado no XML.
+        /// Nulo quando TipoCarroceria não foi informado ou traz um código fora da tabela.
+        /// </summary>
+        [XmlIgnore]
+        public CarroceriaVeiculo? Carroceria
+        {
+            get { return CodigoTabelado.Ler<CarroceriaVeiculo>(TipoCarroceria, "00"); }
+            set { TipoCarroceria = CodigoTabelado.Gravar(value, "00"); }
+        }
+
+        /// <summary>
         /// Sigla do estado
         /// </summary>
         [XmlElement("UF")]
@@ -290,6 +325,17 @@
         [XmlElement("tpProp")]
         public string TipoProprietário { get; set; }
 
+        /// <summary>
+        /// TipoProprietário como valor da tabela. Não é gravado no XML.
+        /// Nulo quando TipoProprietário não foi informado ou traz um código fora da tabela.
+        /// </summary>
+        [XmlIgnore]
+        public PropriedadeVeiculo? Propriedade
+        {
+            get { return CodigoTabelado.Ler<PropriedadeVeiculo>(TipoProprietário, "0"); }
+            set { TipoProprietário = CodigoTabelado.Gravar(value, "0"); }
+        }
+
         #endregion
 
         #region Construtor
@@ -306,4 +352,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tabela de tipos de rodado (tpRod). O número de cada membro é o código gravado no XML.
+    /// </summary>
+    public enum RodadoVeiculo
+    {
+        Truck = 1,
+        Toco = 2,
+        CavaloMecanico = 3,
+        Van = 4,
+        Utilitario = 5,
+        Outros = 6
+    }
+
+    /// <summary>
+    /// Tabela de tipos de carroceria (tpCar). O número de cada membro é o código gravado no XML.
+    /// </summary>
+    public enum CarroceriaVeiculo
+    {
+        NaoAplicavel = 0,
+        Aberta = 1,
+        FechadaBau = 2,
+        Graneleira = 3,
+        PortaContainer = 4,
+        Sider = 5
+    }
+
+    /// <summary>
+    /// Tabela de tipos de propriedade (tpProp). O número de cada membro é o código gravado no XML.
+    /// </summary>
+    public enum PropriedadeVeiculo
+    {
+        TacAgregado = 0,
+        TacIndependente = 1,
+        Outros = 2
+    }
+
+    /// <summary>
+    /// Conversão entre os códigos em texto do XML e os valores das tabelas
+    /// </summary>
+    internal static class CodigoTabelado
+    {
+        /// <summary>
+        /// Retorna o valor cujo código é exatamente o informado, ou nulo se não houver
+        /// </summary>
+        internal static T? Ler<T>(string codigo, string formato) where T : struct
+        {
+            foreach (T valor in Enum.GetValues(typeof(T)))
+            {
+                if (Gravar<T>(valor, formato) == codigo)
+                    return valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna o código do valor no formato da tabela, ou nulo se não houver valor
+        /// </summary>
+        internal static string Gravar<T>(T? valor, string formato) where T : struct
+        {
+            if (valor == null)
+                return null;
+
+            if (!Enum.IsDefined(typeof(T), valor.Value))
+                throw new ArgumentOutOfRangeException("valor", valor, "Valor não previsto na tabela de códigos.");
+
+            return Convert.ToInt32(valor.Value).ToString(formato, CultureInfo.InvariantCulture);
+        }
+    }
 }
